Table migration should leave the destination in a state that matches what the run really did. Today, source tables that share a table code and constraint set are all copied, although such a pair counts as one table when source and destination are compared. A taxonomy that defines a needed code twice fails only after the destination has been changed. Copy only the first such table, with only the typed domain items the copied tables need, and reject that taxonomy up front. Mark the destination dirty exactly when something was added, even if a later step fails. Announce completion only when a successful run added a table.

The service already has a clear idea of what makes two tables the same: equal table codes and equal constraint sets, with order and duplicates ignored. It applies that rule only between a source table and the destination, though. The selection filter looks at each source table alone, so nothing notices when two source tables are the same table by that very rule.

Take a source holding X with {a,b} and X again with {b,a}, a taxonomy that defines X once, and an empty destination. Under the present code neither table exists in the destination at selection time, so both pass and both go through the loop that generates and adds references. If generation succeeds for both, the destination ends up with two references for what the service itself regards as one table. Had the destination held X with {a,b} beforehand, both would have been skipped, so the outcome is inconsistent.

The second problem is the end of the run. The finishing step marks the destination dirty and raises TableMigrationFinishedEvent whenever there were candidates, and its own comment admits this holds even if every generation returned null. With one candidate, no typed domain items to clone and a null from generation, nothing in the destination has changed, yet the document is dirty and listeners are told that a migration finished.

The same step has the opposite flaw on failure. References are added and saved table by table, and tagging and calculations follow each save. If processing the second table throws, the first reference is already in the destination, but the finishing step is never reached, so the document is changed and not marked dirty. One state is reported too eagerly and the other not at all, and both come from the finishing step not knowing what happened before it.

The third problem is the taxonomy lookup inside the loop. Single throws when a code is defined twice, which is a reasonable thing to refuse, but by then the typed domain items have been added and earlier tables may have been saved. Whether the taxonomy is usable for the chosen tables is known as soon as they are chosen, so it belongs before the first change.

For selection I replace the filter with a loop that collects the chosen tables and tests each source table against two collections: the destination's tables and the tables already chosen. Both tests go through one helper that holds the existing comparison, now taking any sequence of tables instead of a document. That keeps a single definition of identity. In the example, X with {a,b} is chosen, X with {b,a} matches it and is left out, and X with {a} would still be chosen because the sets differ.

I considered re-checking the destination just before each add instead. That would rely on the generated reference carrying the same constraints as its source table, which is probably so but would still have to be checked in the generation service. Comparing source tables with each other needs no such assumption. An equality comparer with Distinct would also work, but it needs a hash code consistent with set equality, which is more machinery than the problem deserves.

Keeping the first table has two consequences I accept. Typed domain items are chosen from the migrating tables, so an item used only by a dropped duplicate is no longer cloned, which is right because no copied table needs it. And if generation returns null for the first one, the later one is not tried as a substitute. Trying each in turn would make the result depend on which copy happens to work, and first in source order is easier to explain.

For the taxonomy I group the definitions by code and reject those that occur more than once and belong to a chosen table. A code that is duplicated but not needed must not stop the run, because it does not stop it today. The exception stays an InvalidOperationException, the type Single raises for this case, and the message now names the codes. Single can stay in the loop as the lookup, with its comment corrected.

For the finish I need to know what was added even when a step throws, which rules out plain return values: a method that throws returns nothing. A small private object with two flags, one for typed domain items and one for tables, is handed to both steps and set right after each add. Marking the document dirty moves into a finally block that consults those flags. I could call MakeDirty at every add instead, but that repeats the call per item and moves it ahead of tagging and calculations, whereas today it comes once, after them.

The table flag is set before SaveChanges, not after. If saving fails, the reference has already been handed to the collection, and I would sooner treat that as a change than miss it. The event is not affected, because an exception leaves the method before the event is considered.

There is a middle case: typed domain items are cloned and then every table comes back null. The destination did change, so it is marked dirty, but no table arrived, so the event stays silent. Removing the cloned items again would need a removal operation on that collection, whose behaviour I would have to check, and it is a separate question from reporting the run truthfully. Listeners already have to cope with a run that raises nothing, since that is what happens when no table qualifies.

The public method keeps its signature, which matters because the container registers this class as ITableMigrationService. For an ordinary run with distinct tables, a sound taxonomy and at least one created reference, the order stays as it is: items, then tables, then dirty, then the event. The class and method comments describe the old finishing rule, so they have to be brought in line.

Tests should pin down the {a,b} and {b,a} pair giving one generation call, and {a,b} with {a} giving two. A code defined twice should throw with no items or references added, while an unrelated duplicate code should not matter. An all-null run without items should neither mark dirty nor raise; with one cloned item it should mark dirty only. Finally, a tagging failure on the second table should let the exception through, mark dirty once and raise no event.

@@ -1,11 +1,14 @@
 /*
  * Copies tables from a source document into a destination document. A table is copied only when
  * the taxonomy defines its table code and the destination has no table with the same code and the
- * same set of constraints. TryMigrate runs the steps in a fixed order. It picks the candidate
- * tables and stops early if there are none. Next it clones the typed domain items those tables use
- * on the Y axis. Then it builds, tags and adds calculations to a new reference for each table.
- * Last, it marks the destination dirty and raises a completion event.
+ * same set of constraints. Of several such equal tables in the source, only the first is copied.
+ * TryMigrate runs the steps in a fixed order. It picks the candidate tables and stops early if
+ * there are none. It checks that the taxonomy defines each of their codes only once. Next it clones
+ * the typed domain items those tables use on the Y axis. Then it builds, tags and adds calculations
+ * to a new reference for each table. Last, it marks the destination dirty if anything was added,
+ * and raises a completion event if at least one table was added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calculations.Contracts;
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// When no table qualifies, the destination is left untouched: it is not marked dirty and
-        /// no event is raised.
+        /// no event is raised. The same holds when the taxonomy defines a needed table code more
+        /// than once, but then an <see cref="InvalidOperationException"/> is thrown. If a later
+        /// step throws, the destination is still marked dirty when something was already added.
         /// </summary>
         public void TryMigrate(IRatDocument sourceDocument, IRatDocument destinationDocument, ApplicationTaxonomy taxonomy)
         {
@@ -62,44 +67,90 @@
                 return;
             }
 
-            // Typed domain items must be added first, because reference generation is handed
-            // destinationDocument.TypedDomainItems and needs the cloned items to be there.
-            MigrateTypedDomainItems(tableReferencesForMigration, sourceDocument, destinationDocument, taxonomy.UniqueId);
-            MigrateTableDefinitions(tableReferencesForMigration, destinationDocument, taxonomy);
-            FinalizeMigration(destinationDocument);
+            // Checked before the first change, so that an ambiguous taxonomy cannot leave a
+            // half-migrated destination behind.
+            EnsureTableCodesAreDefinedOnce(tableReferencesForMigration, taxonomy);
+
+            var progress = new MigrationProgress();
+            try
+            {
+                // Typed domain items must be added first, because reference generation is handed
+                // destinationDocument.TypedDomainItems and needs the cloned items to be there.
+                MigrateTypedDomainItems(tableReferencesForMigration, sourceDocument, destinationDocument, taxonomy.UniqueId, progress);
+                MigrateTableDefinitions(tableReferencesForMigration, destinationDocument, taxonomy, progress);
+            }
+            finally
+            {
+                // Nothing is rolled back when a step throws, so whatever was added by then still
+                // makes the destination dirty.
+                if (progress.HasAddedTypedDomainItems || progress.HasAddedTables)
+                {
+                    destinationDocument.MakeDirty();
+                }
+            }
+
+            if (progress.HasAddedTables)
+            {
+                DomainEvents.Raise(new TableMigrationFinishedEvent());
+            }
         }
 
         /// <summary>
         /// Example: source table X with constraints {a,b}, and destination has X with {a}: the sets
-        /// differ, so X migrates; if the destination has X with {b,a}, it is skipped.
+        /// differ, so X migrates; if the destination has X with {b,a}, it is skipped. If the source
+        /// holds X with {a,b} and again with {b,a}, only the first of the two migrates.
         /// </summary>
         private static IReadOnlyCollection<ITableReference> GetTableReferencesForMigration(ITablesContainer sourceDocument, ITablesContainer destinationDocument, ApplicationTaxonomy taxonomy)
         {
             var taxonomyTableCodes = taxonomy.TableDefinitions.Select(td => td.TableCode).ToHashSet();
-            return sourceDocument.TableReferences.GetAllTableReferences()
-                .Where(sourceTable =>
-                    taxonomyTableCodes.Contains(sourceTable.TableCode)
-                    && !DoesTableExistInDocument(destinationDocument, sourceTable))
-                .ToReadOnly();
-        }
-
-        private static bool DoesTableExistInDocument(ITablesContainer document, ITableReference table)
+            var destinationTables = destinationDocument.TableReferences.GetAllTableReferences().ToList();
+            var selectedTables = new List<ITableReference>();
+
+            foreach (ITableReference sourceTable in sourceDocument.TableReferences.GetAllTableReferences())
+            {
+                if (taxonomyTableCodes.Contains(sourceTable.TableCode)
+                    && !ContainsSameTable(destinationTables, sourceTable)
+                    && !ContainsSameTable(selectedTables, sourceTable))
+                {
+                    selectedTables.Add(sourceTable);
+                }
+            }
+
+            return selectedTables;
+        }
+
+        private static bool ContainsSameTable(IEnumerable<ITableReference> tables, ITableReference table)
         {
             // A hash set makes the comparison ignore order and duplicates; only the table code and
             // the constraint set decide identity.
             var tableConstraints = table.Constraints.ToHashSet();
-            return
-                document
-                    .TableReferences
-                    .GetAllTableReferences()
-                    .Any(tdr => tdr.TableCode == table.TableCode && tableConstraints.SetEquals(tdr.Constraints));
+            return tables.Any(tdr => tdr.TableCode == table.TableCode && tableConstraints.SetEquals(tdr.Constraints));
+        }
+
+        private static void EnsureTableCodesAreDefinedOnce(
+            IReadOnlyCollection<ITableReference> tableReferencesForMigration,
+            ApplicationTaxonomy taxonomy)
+        {
+            // Codes that no migrating table uses may be ambiguous; they do not affect this run.
+            var ambiguousTableCodes = taxonomy.TableDefinitions
+                .GroupBy(td => td.TableCode)
+                .Where(g => g.Count() > 1 && tableReferencesForMigration.Any(tdr => g.Key == tdr.TableCode))
+                .Select(g => g.Key)
+                .ToList();
+
+            if (ambiguousTableCodes.Any())
+            {
+                throw new InvalidOperationException(
+                    "The taxonomy defines these table codes more than once: " + string.Join(", ", ambiguousTableCodes));
+            }
         }
 
         private void MigrateTypedDomainItems(
             IEnumerable<ITableReference> tableReferencesForMigration,
             IRatDocument sourceDocument,
             IRatDocument destinationDocument,
-            string taxonomyId)
+            string taxonomyId,
+            MigrationProgress progress)
         {
             IEnumerable<ITypedDomainItem> typedDomainItemsForMigration =
                 GetTypedDomainItemsForMigration(tableReferencesForMigration, sourceDocument, destinationDocument);
@@ -114,6 +165,7 @@
                 clonedTypedDomainItem.TaxonomyId = taxonomyId;
 
                 destinationDocument.TypedDomainItems.Add(clonedTypedDomainItem);
+                progress.HasAddedTypedDomainItems = true;
             }
         }
 
@@ -133,13 +185,13 @@
         private void MigrateTableDefinitions(
             IEnumerable<ITableReference> tableReferencesForMigration,
             IRatDocument destinationDocument,
-            ApplicationTaxonomy taxonomy)
+            ApplicationTaxonomy taxonomy,
+            MigrationProgress progress)
         {
             foreach (ITableReference tableDefinitionReference in tableReferencesForMigration)
             {
-                // A missing code cannot happen here, because candidates were already filtered by
-                // taxonomy table codes. Single still throws if the taxonomy defines the same code
-                // twice.
+                // There is exactly one match here: candidates were already filtered by taxonomy
+                // table codes, and codes defined more than once were rejected before the run.
                 var taxonomyTableDefinition = taxonomy.TableDefinitions
                     .Single(td => td.TableCode == tableDefinitionReference.TableCode);
 
@@ -158,6 +210,7 @@
                 }
 
                 destinationDocument.TableReferences.Add(newTableReference);
+                progress.HasAddedTables = true;
                 // Changes are saved right after each add, before tagging and calculations run for
                 // that table.
                 destinationDocument.TableReferences.SaveChanges();
@@ -169,12 +222,15 @@
             }
         }
 
-        private static void FinalizeMigration(IRatDocument destinationDocument)
-        {
-            // This runs whenever there were candidates, even if every generation returned null and
-            // nothing was added.
-            destinationDocument.MakeDirty();
-            DomainEvents.Raise(new TableMigrationFinishedEvent());
+        /// <summary>
+        /// Records what one run has added to the destination. It is filled in step by step, so it
+        /// is also correct when a step throws halfway.
+        /// </summary>
+        private sealed class MigrationProgress
+        {
+            public bool HasAddedTypedDomainItems { get; set; }
+
+            public bool HasAddedTables { get; set; }
         }
     }
 }
